The projector button can end up listening for the interaction key more than once, or keep listening after the player has left. Every time the local player's avatar fires a trigger enter, another handler is added, and each exit removes only one. A second enter without an exit between them therefore leaves a handler behind, and the button then reacts from anywhere in the level. The same happens if the projector is deactivated while the player stands at it. The button should respond only while the local player is actually at it, and only once per press.

The component wires the interaction key to the button through a static event. `OnTriggerEnter` adds `ActivateTrigger` to `MetaversePack.Runtime.InteractionManager.ActivateInteraction` whenever the collider belongs to a `PhotonView` with `IsMine` set. `OnTriggerExit` removes it again under the same condition, and `OnDestroy` removes it too. Nothing records whether a handler is already there. Enter and exit are trusted to arrive in strict pairs.

Unity does not guarantee those pairs. If the avatar's collider is switched off and on again while it stands inside the trigger, for example on a respawn or a teleport that lands inside the volume, Unity sends a fresh `OnTriggerEnter` without any exit before it. The same happens when the projector object itself is deactivated and reactivated. C# multicast delegates accept the same method twice, so the event then holds two copies of `ActivateTrigger`.

Here is a concrete case. The player walks in, so there is one handler and the hint fades to 1. The avatar is respawned in place, so there are two handlers. One press now runs `ActivateTrigger` twice in the same frame. That is harmless, because `SetTrigger("ButtonPress")` on an already set trigger changes nothing. The player then walks out and `OnTriggerExit` removes one copy. One copy stays subscribed and the hint is faded to 0. From then on the interaction key presses this projector's button from anywhere in the level, and that switches the background for every client through the RPC in `SwitchBackground`. With the change, the second enter finds the player already marked as in range and does nothing. The single exit clears the mark and the only handler, and a later press elsewhere leaves this button alone.

The deactivation case is similar. `OnDestroy` handles destruction, as its comment explains, but nothing handles deactivation. If the classroom object is switched off with the player at the projector, the handler stays on the static event and the hint stays visible at full alpha. When the object comes back and the player is again detected, a second handler is added. I add an `OnDisable` that drops the subscription and hides the hint whenever the player was in range. Unity calls `OnDisable` before `OnDestroy`, so the existing unsubscribe in `OnDestroy` now usually finds nothing to remove. Removing a handler that is not there does nothing, so I leave that method and its comment as they are.

The fix is a single boolean, `localPlayerInRange`, that mirrors whether this component is subscribed. Enter acts only while it is false, sets it and then subscribes. Exit acts only while it is true. A counter of local colliders inside the trigger looks more general, but it breaks in exactly the situation that causes the problem. An enter that has no matching exit would leave the count stuck above zero, and the player would stay subscribed after walking out. The boolean loses nothing in practice, because only the avatar root carries the `PhotonView` that the check looks for. Checking the delegate's invocation list is another option, but the event belongs to another assembly and may not expose it. Unsubscribing before every subscribe would also work, but it leaves the in-range state implicit, and `OnDisable` needs that state.

Exit and disable share the same cleanup, so I move it into one private helper. The helper clears the flag, removes the handler and hides the hint. It takes a flag that chooses between a fade and an immediate hide. On exit the hint keeps the same `Utility.FadeCanvasGroup(hintButtonCG, 0, 0.2f, this)` call it has today. In `OnDisable` the fade is not usable, because it is handed `this` and probably runs as a coroutine on this component, and a coroutine cannot start on an object that is going inactive. There the helper sets `hintButtonCG.alpha` to 0 directly. The `hintButtonCG` null check stays in both paths, because builds other than PC leave the hint unassigned.

The order of the conditions in `OnTriggerExit` matters a little. Testing `localPlayerInRange` first skips the `GetComponent` call for every other collider that leaves while nobody is subscribed. The result is the same either way. In `OnTriggerEnter` the `PhotonView` check stays first, and the early comment about which colliders react still holds.

Some things stay as they are. `ActivateTrigger` stays public and unchanged, so anything that calls it directly behaves as before. The network path does not change: `ExtSwitchBackground`, which `Player_ZallaTra` calls with the received index, and the `propagate` handling are untouched. `Start` also stays the same. It still fades the hint out at startup, and a later enter fades it in as today.

One edge case is worth noting. If the avatar's collider is disabled while inside and the avatar never comes back through the exit, the flag stays true and the handler stays subscribed until a later exit or a deactivation. That matches today's behaviour for that single sequence, and it no longer adds a second handler on top. When the projector is reactivated with the player standing inside, Unity reports the overlap again as an enter, and because `OnDisable` cleared the flag, that enter subscribes cleanly.

A play-mode test should pin this down. It should enter the trigger with a local-owned avatar, disable and re-enable the avatar's collider inside, and exit once. After that, one invocation of `ActivateInteraction` must leave the button animator's `ButtonPress` trigger unset. A second test should deactivate the projector's object with the avatar inside and check that the hint's alpha is 0 and that raising the event does nothing. On reactivation the test should check that the event triggers the press exactly once.

@@ -23,6 +23,11 @@
     [SerializeField, Tooltip("Solo per PC")] private CanvasGroup hintButtonCG;
 
     private int backgroundImageIndex;
+    /// <summary>
+    /// True while the local player is inside the trigger and ActivateTrigger is subscribed to the
+    /// interaction event, so a repeated enter never subscribes it a second time.
+    /// </summary>
+    private bool localPlayerInRange;
     Animator buttonAnimator;
 
     protected virtual void Start()
@@ -48,6 +53,16 @@
         MetaversePack.Runtime.InteractionManager.ActivateInteraction -= ActivateTrigger;
     }
 
+    protected virtual void OnDisable()
+    {
+        // Deactivated with the local player inside: OnTriggerExit never runs, and OnTriggerEnter runs
+        // again on reactivation, so the interaction must not stay subscribed in between.
+        if (localPlayerInRange)
+        {
+            ExitInteractionRange(false);
+        }
+    }
+
     /// <summary>
     /// Evento cuando el trigger entre en contacto con un gameObject.
     /// </summary>
@@ -55,8 +70,11 @@
     protected virtual void OnTriggerEnter(Collider other)
     {
         // Only the local player's own avatar reacts; colliders without a PhotonView are ignored.
-        if (other.GetComponent<PhotonView>()?.IsMine == true)
+        // A second enter without an exit in between (the avatar's collider toggled, or a respawn
+        // inside the trigger) must not subscribe the interaction twice.
+        if (other.GetComponent<PhotonView>()?.IsMine == true && !localPlayerInRange)
         {
+            localPlayerInRange = true;
             if (hintButtonCG)
             {
                 Utility.FadeCanvasGroup(hintButtonCG, 1, 0.2f, this);
@@ -68,13 +86,31 @@
 
     protected void OnTriggerExit(Collider other)
     {
-        if (other.GetComponent<PhotonView>()?.IsMine == true)
+        if (localPlayerInRange && other.GetComponent<PhotonView>()?.IsMine == true)
         {
-            if (hintButtonCG)
+            ExitInteractionRange(true);
+        }
+    }
+
+    /// <summary>
+    /// Deja de escuchar la interaccion y oculta el hint cuando el jugador local ya no esta en rango.
+    /// </summary>
+    /// <param name="fade">False when the object is being disabled and can no longer run the fade.</param>
+    private void ExitInteractionRange(bool fade)
+    {
+        localPlayerInRange = false;
+        MetaversePack.Runtime.InteractionManager.ActivateInteraction -= ActivateTrigger;
+
+        if (hintButtonCG)
+        {
+            if (fade)
             {
                 Utility.FadeCanvasGroup(hintButtonCG, 0, 0.2f, this);
             }
-            MetaversePack.Runtime.InteractionManager.ActivateInteraction -= ActivateTrigger;
+            else
+            {
+                hintButtonCG.alpha = 0;
+            }
         }
     }
 
